When a test's bucket cannot be created, or a client's credentials cannot be read, the S3 tests fail with a wrapped or bare exception that does not say what went wrong. Such failures should state their cause, so an environment or SDK problem isn't mistaken for a store bug.

Two helpers here can fail for reasons that have nothing to do with what a test checks, and both fail badly. The bucket helper blocks on PutBucketAsync with Wait, so any failure surfaces as an AggregateException around the real one, with nothing about which bucket was wanted or that this was only setup. The most likely cause is probably that the moto server isn't up. AccessKey reads the non-public ExplicitAWSCredentials property by reflection and chains straight through the result, so a missing property or a null value both end in a NullReferenceException.

For the bucket I block with GetAwaiter().GetResult(), which still suits a synchronous helper but throws the request's own exception. I wrap that in an InvalidOperationException which names the bucket and asks whether moto is running, and keep the cause as the inner exception. Making the helper async would also lose the AggregateException, but every test that calls it would have to change, and the message would still lack the context. I catch Exception because a refused connection and an S3 error reply both leave the test without a bucket; the message is phrased as a question since the server may be up and refusing the request. The comment that mentions Wait has to change too.

AccessKey gets two separate assertions because its two nulls mean different things. If an SDK upgrade renames the property, GetProperty returns null and today GetValue is called on null; with the change the test fails saying that AmazonServiceClient no longer has a non-public ExplicitAWSCredentials property. If the property exists but holds null, today GetCredentials is called on null; then the failure says the client holds no explicit credentials, which points at how the client was made. I leave the direct cast alone, since an InvalidCastException for an unexpected type already names the types involved.

The passing path stays the same: a client holding the key PROFILEKEY still yields PROFILEKEY, and a bucket that is created still leads to the arguments being returned. No message includes a key or secret. I don't see a need for tests of these helpers themselves; stopping the moto server and running one store test is enough to check the bucket message by hand.

@@ -54,9 +54,16 @@
                 PreferredContentStoreType.S3, region: "us-east-1");
             using (var client = S3ClientHelpers.Instance.CreateS3Client(arguments))
             {
-                // The bucket must exist before any store uses it, and Wait blocks because this
-                // helper is synchronous.
-                client.PutBucketAsync(bucket).Wait();
+                // The bucket must exist before any store uses it. GetResult blocks because this
+                // helper is synchronous, and unlike Wait it throws the request's own exception.
+                try
+                {
+                    client.PutBucketAsync(bucket).GetAwaiter().GetResult();
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("Test setup could not create the bucket " + bucket + ". Is the moto server running? " + e.Message, e);
+                }
             }
             return arguments;
         }
@@ -256,8 +263,14 @@
         /// Reads the credentials a client was built with from the non-public ExplicitAWSCredentials
         /// property of AmazonServiceClient, so it depends on the SDK's internals.
         /// </summary>
-        private static string AccessKey(AmazonS3Client client) =>
-            ((AWSCredentials)typeof(AmazonServiceClient).GetProperty("ExplicitAWSCredentials", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(client)).GetCredentials().AccessKey;
+        private static string AccessKey(AmazonS3Client client)
+        {
+            var property = typeof(AmazonServiceClient).GetProperty("ExplicitAWSCredentials", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(property != null, "AmazonServiceClient has no non-public ExplicitAWSCredentials property; the SDK's internals have changed.");
+            var credentials = (AWSCredentials)property.GetValue(client);
+            Assert.True(credentials != null, "The S3 client holds no explicit credentials, so it was not given a profile's or access keys.");
+            return credentials.GetCredentials().AccessKey;
+        }
 
         /// <summary>
         /// The shape the meeting logs are written and read back as. Its public settable properties
